Several settings rules in the settings manager are written out more than once or take a detour to reach a simple answer. Startup decodes the stored label and audio flags itself although the manager already has methods that answer the same question. The test for a usable language index is spelled out twice. The audio setter works its own argument back out of a mixer volume, and the language match and colour cycling carry needless steps. Please tidy this so each rule is stated once and reads directly. Behaviour, events, stored values and public members must stay exactly as they are.

The first thing I notice is that the rule "a stored zero means off, anything else means on" appears four times. `Start` writes it for labels and again for audio, and `audioOn` and `labelsOn` each write it once more. All four use the form `== 0 ? false : true`, which is a comparison wrapped in a conditional that only restates it backwards. If the meaning of the stored flag ever moves, someone has to find every copy, and nothing ties the startup copies to the query methods.

The simplest cure is to let `Start` ask the manager itself: `setLabelsOn(labelsOn())` and `setAudioOn(audioOn())`. The query runs before the setter because it is the argument, so the stored value is still read first and then applied. Labels still come before audio, and the language is still applied last. The two query methods then become plain `!= 0` comparisons, so the decoding lives in exactly one place per setting.

I consider a pair of conversion helpers between flag and bool, but once `Start` stops decoding for itself there are only two reads left, each a single comparison. A helper would be longer than what it replaces. The same goes for `on ? 1 : 0` in the audio setter: it is short, it sits right beside the call that stores the value, and it says what it does.

`setAudioOn` is the most roundabout of the methods. It fetches the mixer volume into `vol`, overwrites `vol` with either 0.0f or -80.0f depending on `on`, and later compares `vol` with 0.0f to decide what to tell the listeners. A comment is needed to explain that this comparison always equals `on`. When code needs a note saying that an expression is the same as a parameter already in hand, the parameter should simply be passed.

With `on` set to false, the present lines set `vol` to -80.0f, send that to the mixer, store 0, evaluate `vol == 0.0f` as false and raise `AudioToggled` with false. The new lines send -80.0f, store 0 and raise with `on`, which is false. With true, both versions send 0.0f, store 1 and raise with true. There is no rounding to worry about, since the compared value is the literal just assigned and not something read back from the mixer.

The `GetFloat` call has to stay even though its result is no longer used for anything. Its return value is how the method learns whether the mixer exposes the parameter, and a failed probe must still log the same error and leave the stored setting and the listeners alone. I turn that branch into an early exit, so the failure case stands next to the condition that causes it rather than trailing after the success path. A short comment says the value itself is ignored, otherwise `vol` looks like a leftover.

For languages, `changeToLanguage` and `language` both check that the list exists, that the index is not negative and that it is below the length. One checks a parameter and the other checks `_languageItr`, but the rule is the same. I put it in a private `hasLanguage(int index)` and have both ask it. Keeping it private means the class offers nothing new to the outside, and the subclass `SkyscrapersSettingsManager` is not affected by it.

Clamping the index, or always falling back to the first entry, would also shorten these methods, but either would change results. An index outside the list must still be ignored by `changeToLanguage`, without storing anything or raising `LanguagedChanged`, and `language` must still answer "en" when its cursor has no entry. The check for a missing list also stays, because `language` is public and is probably sometimes asked before the list is filled. `TBTrayButtonLanguages` does ask the shared instance for it directly.

As an example, take a list of "en" and "fr", with the cursor at 0. `changeToLanguage(1)` passes the check before and after, moves the cursor to 1, stores "fr" and raises the event with "fr" and `byUser` false. `changeToLanguage(2)` fails today because 2 is not below the length of 2, so nothing happens; in the new form `hasLanguage(2)` is false and the method returns at once. I keep the local variable holding the code, so the stored value and the announced value remain one and the same even if something moves the cursor in between.

`matchLanguageIteratorToLanguage` is a hand-written search: walk the list, compare each entry, assign and break on the first hit. `System.Array.IndexOf` does precisely that for strings, with the same ordinal, case-sensitive equality as `==`, and yields -1 when nothing matches. Assigning only when the result is at least 0 preserves the existing rule that a miss leaves `_languageItr` as it was. Assigning the result directly would be shorter still, but a miss would then put -1 in the cursor, and `language` would answer "en" where it gives the first entry today if the cursor is still 0.

I write the call with its full name instead of importing the `System` namespace. Both `System` and `UnityEngine` define types called `Object` and `Random`, and a file-wide import for a single call invites ambiguity later for no gain. The log line ahead of the search stays where it is, because its text is output that somebody may be used to seeing.

The colour methods carry smaller detours. `changeToNextColor` copies the index into a local and passes `++i`, which again needs a comment to explain the increment form. Passing the index plus one says it outright. `changeToColor` reassigns its own parameter to the wrapped value, declares `c` and fills it two lines later; one declaration does it all. With 21 colours and a stored index of 20, both forms look up 21 % 21, which is 0. A negative index is no safer than before, and the comment warning about it stays.

On compatibility, every public signature I touch is unchanged, including the optional `byUser` argument. `AnalyticsMainScene` records `audioOn`, `language` and `labelsOn` as values, and the tray button classes subscribe to the audio and language events, so return types and event arguments matter to them and are identical. What still has to be checked is only that the stored flag getters give a number; the comparison with 0 already implies it, and `!= 0` asks nothing more of them.

A test should pin the behaviour rather than the shape. For audio, I would check both values for mixer volume, stored flag and event argument, plus a manager without a mixer, which must log the error and raise nothing. For languages, the useful cases are an index of -1, the last valid index, an index equal to the length, and a stored language missing from the list. For colours, stepping on from the last index should land on 0. At startup, labels, audio and language should each be applied in that order.

@@ -72,8 +72,8 @@
 	
 	protected virtual void Start()
 	{
-		setLabelsOn(External.DashboardGetLabelsOn() == 0 ? false : true);
-		setAudioOn(External.DashboardGetAudioOn() == 0 ? false : true);
+		setLabelsOn(labelsOn());
+		setAudioOn(audioOn());
 
 		changeToLanguage(_languageItr);
 	}
@@ -120,7 +120,7 @@
     #region settings methods
     public bool audioOn()
     {
-		return External.DashboardGetAudioOn() == 0 ? false : true;
+		return External.DashboardGetAudioOn() != 0;
     }
 
 	public void toggleAudio()
@@ -132,25 +132,25 @@
 	{
 		float vol;
 
-		// The rest runs only when a mixer is assigned and exposes the parameter; otherwise an
-		// error is logged and neither External nor the listeners are told.
-		if (masterAudio != null && masterAudio.GetFloat(kVolumeParam, out vol))
+		// GetFloat only tells whether the mixer exposes the parameter; the value is ignored.
+		// Without a mixer or the parameter an error is logged and neither External nor the
+		// listeners are told.
+		if (masterAudio == null || !masterAudio.GetFloat(kVolumeParam, out vol))
 		{
-			if (on)
-				vol = 0.0f;
-			else vol = -80.0f;
-			masterAudio.SetFloat(kVolumeParam, vol);
-			External.DashboardSetAudioOn(on ? 1 : 0);
-			// The argument comes from the volume just set, so it is true exactly when on is true.
-			if (AudioToggled != null)
-				AudioToggled(this, vol == 0.0f ? true : false);
+			Debug.LogError("Master Audio Mixer has no master volume exposed!", this);
+			return;
 		}
-		else Debug.LogError("Master Audio Mixer has no master volume exposed!", this);
+
+		masterAudio.SetFloat(kVolumeParam, on ? 0.0f : -80.0f);
+		External.DashboardSetAudioOn(on ? 1 : 0);
+
+		if (AudioToggled != null)
+			AudioToggled(this, on);
 	}
 
 	public bool labelsOn()
 	{
-		return External.DashboardGetLabelsOn() == 0 ? false : true;
+		return External.DashboardGetLabelsOn() != 0;
 	}
 
 	public void toggleLabels()
@@ -176,57 +176,53 @@
 	
 	public void changeToLanguage(int index, bool byUser = false)
 	{
-		if (_languages != null && index >= 0 && index < _languages.Length)
-		{
-			string language = _languages[index];
-			_languageItr = index;
-			// External looks the code up in its own list and falls back to index 0 when the code
-			// is absent.
-			External.DashboardSetLanguage(language);
-			if (LanguagedChanged != null)
-				LanguagedChanged(this, language, byUser);
-		}
+		if (!hasLanguage(index))
+			return;
+
+		string language = _languages[index];
+		_languageItr = index;
+		// External looks the code up in its own list and falls back to index 0 when the code
+		// is absent.
+		External.DashboardSetLanguage(language);
+		if (LanguagedChanged != null)
+			LanguagedChanged(this, language, byUser);
 	}
 
 	public string language()
 	{
-		if (_languages != null && _languageItr >= 0 && _languageItr < _languages.Length)
-			return _languages[_languageItr];
-
-		return "en";
+		return hasLanguage(_languageItr) ? _languages[_languageItr] : "en";
+	}
+
+	/// <summary>
+	/// The list is null until Awake has filled it, so an index is usable only when the list exists
+	/// and contains it.
+	/// </summary>
+	bool hasLanguage(int index)
+	{
+		return _languages != null && index >= 0 && index < _languages.Length;
 	}
 
 	void matchLanguageIteratorToLanguage(string language)
 	{
 		Debug.Log("Trying to match: " + language);
-		// The loop takes the first exact match and leaves _languageItr unchanged when none is
-		// found.
-		for (int i = 0; i < _languages.Length; i++)
-		{
-			if (_languages[i] == language)
-			{
-				_languageItr = i;
-				break;
-			}
-		}
+		// IndexOf gives the first exact match, or -1 when none is found, in which case
+		// _languageItr is left unchanged.
+		int match = System.Array.IndexOf(_languages, language);
+		if (match >= 0)
+			_languageItr = match;
 	}
 
 	public void changeToNextColor()
 	{
-		int i = External.DashboardGetColorIndex();
-		// The pre-increment passes the next index, and changeToColor wraps it: with 21 colours,
-		// index 20 goes to 21 % 21 = 0.
-		changeToColor(++i);
+		// changeToColor wraps the index: with 21 colours, index 20 goes to 21 % 21 = 0.
+		changeToColor(External.DashboardGetColorIndex() + 1);
 	}
 
 	public void changeToColor(int index)
 	{
 		// The index must be non-negative, because C# % keeps the sign of a negative value and the
 		// lookup would then fail.
-		index = index % External.DashboardGetNumberOfColors();
-		string c;
-
-		c = External.DashboardGetColorAt(index);
+		string c = External.DashboardGetColorAt(index % External.DashboardGetNumberOfColors());
 
 		External.DashboardSetColor(c);
 
